Code that handles salinity log lines cannot tell how many header tokens lead a line for the connected meter. It also cannot tell whether a token array is a full log line or a short error or warning reply, short of building a record and checking its error flag. The header sizes of 4 and 7 are also written out in three places. Callers need this answer directly, and it should match exactly what the record itself decides.

The class knows two header layouts. GMP343 meters send model, serial number, date and time, which is 4 tokens. Other models also send company, revision and user id, which is 7. It uses that size three times, and each time the number is written out by hand. The base constructor call slices the tokens with `GetMeterModel() == MeterModel.GMP343 ? 4 : 7`. The GMP343 branch treats `tokens.Length < 4` as an error reply. The other branch does the same with `tokens.Length < 7`. Nothing outside the class can ask either question. `LogCommand` builds the record straight from its tokens with id `CH4_SAL_LOG_RESPONSE_ID`, and the report code casts a response back to `SalLogResponseData`. Either of them would have to copy the 4/7 rule to learn, before building a record, whether a line is complete. A copy like that can drift from what the constructor decides.

I want two public static members on the class, since that is where the rule belongs. `GetHeaderTokenCount()` returns the header size for the current meter model. `HasCompleteHeader(tokens)` reports whether a token array holds at least that many tokens. I also want the two sizes to become named constants next to the existing response id constant, so the numbers appear once. The constructor then uses the same members. The base call passes `GetHeaderTokenCount()` as the start index, and both branch checks become `!HasCompleteHeader(tokens)`. What callers can query is then by construction what the record does. A static method is fine in a constructor initializer because it does not touch the instance. That matters here, since the slice has to be computed before the base constructor runs.

I could instead make the header size an instance property set inside the constructor. That fails the main need, because a caller would still have to build a record first to learn the size, and the base call cannot read instance state anyway. I also leave the two branches as two branches. They fill different fields, and folding them into one is not needed to expose the rule.

Behaviour for existing callers stays the same. Take a GMP343 meter and a reply of three tokens. Today `3 < 4` sets `errResponse` and appends " " plus each token to `errorWarning`. With the change, `HasCompleteHeader` returns false because 3 is below 4, and exactly the same happens. Take a non-GMP343 meter and a line of nine tokens. Today the base gets the slice starting at index 7, and the header fields come from tokens 0 to 6. With the change `GetHeaderTokenCount()` returns 7, so the slice and the fields are the same. The boundary case stays the same as well. A token count equal to the header size counts as complete, because the old checks were strict less-than and the new check is greater-or-equal.

One edge case is left alone on purpose. The base constructor still runs on short error replies, as it does today, so how `Parser.SubArray` handles a start past the end does not change. A test should set each meter model and check two things. First, `GetHeaderTokenCount()` should return 4 and 7. Second, `HasCompleteHeader` should flip exactly at those lengths and agree with `errResponse` on a built record for lengths just below and at the boundary.

@@ -11,6 +11,30 @@
         //Log Response ids.
         public const int CH4_SAL_LOG_RESPONSE_ID = 264;
 
+        //Number of header tokens leading each log line.
+        public const int GMP343_LOG_HEADER_TOKEN_COUNT = 4;
+        public const int LOG_HEADER_TOKEN_COUNT = 7;
+
+        /// <summary>
+        /// Returns how many header tokens lead a log line for the connected meter model:
+        /// GMP343_LOG_HEADER_TOKEN_COUNT on GMP343, LOG_HEADER_TOKEN_COUNT on other models.
+        /// </summary>
+        public static int GetHeaderTokenCount()
+        {
+            return GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343
+                ? GMP343_LOG_HEADER_TOKEN_COUNT
+                : LOG_HEADER_TOKEN_COUNT;
+        }
+
+        /// <summary>
+        /// Returns true when tokens hold at least the full header for the connected meter model.
+        /// A shorter token array is an error or warning reply.
+        /// </summary>
+        public static bool HasCompleteHeader(string[] tokens)
+        {
+            return tokens.Length >= GetHeaderTokenCount();
+        }
+
         /// <summary>
         /// LogCommand passes id 264, which is not SAL_MEAS_RESPONSE_ID, so on GMP343 the base sets
         /// m_LastIndex to 13.
@@ -18,7 +42,7 @@
         public SalLogResponseData(string[] tokens, int id)
             //tokens last index is date & time. date & time are not to be passed
             //to measured response code.
-            : base(Parser.SubArray(tokens, GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343 ? 4 : 7, tokens.Length - 1), id)
+            : base(Parser.SubArray(tokens, GetHeaderTokenCount(), tokens.Length - 1), id)
         {
             // A token count below the header size means an error or warning reply, and every token
             // is appended to errorWarning after a space; for example, tokens "A" and "B" add " A
@@ -26,7 +50,7 @@
             if (GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343)
             {
                 //tokens.length will return size 2 or 3 because of error or warning.
-                if (tokens.Length < 4)
+                if (!HasCompleteHeader(tokens))
                 {
                     errResponse = true;
                     for (int i = 0; i < tokens.Length; i++)
@@ -46,7 +70,7 @@
             }
             else
             {
-                if (tokens.Length < 7)
+                if (!HasCompleteHeader(tokens))
                 {
                     errResponse = true;
                     for (int i = 0; i < tokens.Length; i++)
